When an item pack carries bad data, the shop page fails in a way that is hard to trace. An unreadable font size in the pack label is reported without the pack or the full label, and only after the page is partly filled. A pack with no label or no item list gives an error that never mentions the pack, and the null-pack message ends up as the parameter name. Such packs should be refused with an argument error that names the pack and everything unreadable in its label, before any page text changes. Valid packs must look as they do today.

Init writes to the page while it is still finding out whether the pack is usable. It sets _packName.text first, then builds the DualResizableLabel and calls ApplyStrings, then sets _paclEndDesc.text, and only after that reads packModel.items.Count. Problems in the label or the item list therefore surface after something has already been written, and the messages they produce say little about which pack is at fault.

The size error is the clearest case. The loop in ApplyStrings parses each even entry at the moment it needs it, and on failure throws an ArgumentException that ends with the raw entry. Take entries "24", "Big", "1x", "small". Today the left label gets size 24 and the text "Big", the third entry switches the right label on and sets the sprite anchor to 0, and then the parse of "1x" throws. The title is in place and the label is half applied. The message ends in "-- 1x", with neither the pack title nor the whole label string.

It gets worse when the bad entry is empty. The message then stops after the two dashes and reads as if something went missing from the log line. Quoting the value fixes that, and giving its position among the sizes helps when a label has several. Someone correcting pack data needs three things: which pack, which size, and the string to search for.

The cause is that parsing and applying are mixed. The constructor already turns the label into _parsedStrings, so it is the natural place to turn the even entries into integers too. If it keeps them in a list beside the strings, ApplyStrings can take entry i / 2 and has no parse left to fail. For the entries above with "14" in place of "1x", the list is 24 and 14, the third entry picks index 1, and the right label gets size 14 exactly as it does now.

I consider leaving the parse in the loop and only enriching its message. That is smaller, but it keeps the half-written page, and it can only ever report the first bad size because it throws on the spot. With a separate pass I can gather every failure before throwing. Entries "", "Big", "1x", "small" then give one error listing "" as size #1 and "1x" as size #2, followed by the full label, so the data can be corrected in one go.

The label class knows nothing about the pack, so it needs the title for its message. Catching the exception in Init and wrapping it with the title would also work, but it yields two nested errors for one mistake. The class is private to this component and Init constructs it, so an extra constructor argument is the plainer route. The type stays ArgumentException, so anything that catches that for a bad size still does.

A missing label needs its own check. Today a null goes straight through to ParseLabelText, which by its own comment works on regex matches, so the complaint probably comes from the regex library and speaks of an input parameter rather than a pack. I want Init to refuse it up front. Only null is refused there; an empty string is still a string and carries on into the parser as before.

A missing item list is similar but later. The loop header dereferences packModel.items, so a null list throws a NullReferenceException once the title, both labels and the end description have been set. It becomes an ArgumentException raised before any of that. This is a change of exception type, which I think is right: the fault lies in the model passed in, and a null reference deep in Init hides it. An empty list is a different matter and must go on producing a page without cells.

The null-model check has a quieter defect. The single-string constructor of ArgumentNullException takes a parameter name, not a message, so the sentence about a null pack model lands in ParamName and the Message is the framework's generic text with that sentence tacked on as a parameter. Passing "packModel" and the sentence separately puts each where it belongs. The type is unchanged.

With the checks and the label construction moved ahead, the three writes can sit together in the same relative order: title, label, end description. Nothing in the checks reads the page, so a valid pack ends up with the same values. The shop view clones the container under its grid before it calls Init, so a refused pack still leaves that clone behind; it now simply keeps the text it was cloned with. Whether the view should remove it is a separate question for that class.

I deliberately leave some things alone. A size that parses but makes little sense, such as zero, is accepted today and stays accepted, since refusing it would alter what existing data does. A null title is not refused either; it shows up as empty quotes in an error, which is still better than failing over it. Individual items are not inspected, because what a cell tolerates is for the cell to decide and would have to be checked there.

Tests should pin the refusals and the untouched page together. For a label yielding a bad second size, I would assert an ArgumentException whose message holds the title, the quoted value, its number and the label, and that the title label still has its earlier text. Two bad sizes should both appear in one message. A null label and a null item list should each name the pack, and a null model should report packModel as ParamName. A valid two-part label should still give sizes 24 and 14 with their texts.

@@ -1,5 +1,6 @@
 /*
- * Fills one item-pack page from an ItemPackModel. Init sets the title and end description and
+ * Fills one item-pack page from an ItemPackModel. Init first checks the pack's label and item list
+ * and throws before writing anything if they are unusable. It sets the title and end description and
  * splits the pack label into a big and a small part through DualResizableLabel. It then clones one
  * ItemPackCell per item into the cell grid. Every frame, Update checks that the small label still
  * sits right against the big one and repositions the label table when they drift apart by more
@@ -43,12 +44,40 @@
 			private UILabel _right;
 
 			private List<string> _parsedStrings;
-
-			public DualResizableLabel(UILabel left, UILabel right, string unparsed) {
+			private List<int> _parsedSizes;
+
+			public DualResizableLabel(UILabel left, UILabel right, string unparsed, string packTitle) {
 				_left = left;
 				_right = right;
 				
 				_parsedStrings = ParseLabelText(unparsed);
+				_parsedSizes = ParseSizes(unparsed, packTitle);
+			}
+
+			/// <summary>
+			/// Reads the font size out of every even entry, so the size of entry i is found at
+			/// index i / 2. Unparsable sizes are gathered first and then reported together in one
+			/// ArgumentException that names the pack and quotes the whole label string.
+			/// </summary>
+			private List<int> ParseSizes(string unparsed, string packTitle) {
+				List<int> sizes = new List<int>();
+				List<string> unparsable = new List<string>();
+
+				for (int i = 0; i < _parsedStrings.Count; i += 2) {
+					int size;
+					if (int.TryParse(_parsedStrings[i], out size)) {
+						sizes.Add(size);
+					} else {
+						unparsable.Add("\"" + _parsedStrings[i] + "\" (size #" + (i / 2 + 1) + ")");
+					}
+				}
+
+				if (0 < unparsable.Count) {
+					throw new ArgumentException("ItemPackContainer: Found unparsable size in label string of pack \"" + packTitle
+						+ "\" -- " + string.Join(", ", unparsable.ToArray()) + " in \"" + unparsed + "\"");
+				}
+
+				return sizes;
 			}
 
 			/// <summary>
@@ -92,7 +121,6 @@
 				_left.GetComponentInChildren<UISprite>().rightAnchor.absolute = 8;
 				
 				for (int i = 0; i < _parsedStrings.Count; i++) {
-					int defaultSize = DefaultFontSize;
 					if (2 <= i) {
 						_left.GetComponentInChildren<UISprite>().rightAnchor.absolute = 0;
 						_right.gameObject.SetActive(true);
@@ -101,13 +129,10 @@
 
 					// Even entries are font sizes and odd entries are text:
 					// ["24","Big","14","small"] gives the left label size 24 with "Big" and the
-					// right label size 14 with "small". A non-numeric size entry throws
-					// ArgumentException.
+					// right label size 14 with "small". The constructor has already parsed the
+					// sizes, so a non-numeric one never gets this far.
 					if (i % 2 == 0) {
-						if (!int.TryParse(_parsedStrings[i], out defaultSize)) {
-							throw new ArgumentException("ItemPackContainer: Found unparsable size in label string -- " + _parsedStrings[i]);
-						}
-						current.fontSize = defaultSize;
+						current.fontSize = _parsedSizes[i / 2];
 					} else {
 						current.text += _parsedStrings[i];
 					}
@@ -118,16 +143,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the page from the given pack. The label and the item list are checked before
+		/// anything is written, so a pack refused here leaves the page texts as they were.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The pack model itself is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The pack has no label or no item list, or its label holds an unparsable font size.
+		/// </exception>
 		public ItemPackContainer Init(ItemPackModel packModel) {
 			if (packModel == null) {
-				throw new ArgumentNullException("ItemPackContainer: Cannot init details with a null pack model.");
-			}
+				throw new ArgumentNullException("packModel", "ItemPackContainer: Cannot init details with a null pack model.");
+			}
+
+			if (packModel.label == null) {
+				throw new ArgumentException("ItemPackContainer: Pack \"" + packModel.title + "\" has no label string.", "packModel");
+			}
+
+			if (packModel.items == null) {
+				throw new ArgumentException("ItemPackContainer: Pack \"" + packModel.title + "\" has no item list.", "packModel");
+			}
+
+			// Throws on unparsable sizes, so it has to come before the first write to the page.
+			_dualLabel = new DualResizableLabel(_packLabelBig, _packLabelSmall, packModel.label, packModel.title);
 
 			_packName.text = packModel.title;
-
-			_dualLabel = new DualResizableLabel(_packLabelBig, _packLabelSmall, packModel.label);
 			_dualLabel.ApplyStrings();
-
 			_paclEndDesc.text = packModel.endDesc;
 			
 			for (int i = 0; i < packModel.items.Count; i++) {
